SaveContentData repeats the same sequence for each of the eight collections: build a document, write it to a memory stream, rewind the stream, add it to the archive under an entry name. Only the first copy explains why the rewind matters, and the serialized value sits far from the entry name it belongs to, so a slip in one copy is easy to make and hard to spot. Please have that sequence stated once, with each collection readable next to its entry name. Entry names, their order, XML declarations, archive contents and the errors callers see must stay as they are.

The save method handles eight collections in two passes. First it runs all eight serializers into locals, globals through res. Further down, inside the block that owns the memory streams, it goes through eight near-identical groups: wrap the local in an XDocument, save it to a stream, seek that stream back to the start, and hand it to zip.AddEntry under an entry name. The groups differ in the value, the name, the stream and whether the document carries the shared declaration. Everything else is repetition.

The repetition matters because one of the four steps is easy to lose. After gdoc.Save(gMS) the stream's position is at its end, and the comment in the first group says that without the seek the saved entry would be empty. That warning sits beside the globals only. Somebody who copies the resources group for a ninth collection does not see it, and forgetting the seek gives code that compiles and still looks plausible.

The second weakness is mixing names up. Each group mentions its stream three times and its document twice, under short names such as vMs, rsMS and resMs. Saving into one stream and then rewinding or adding another compiles without complaint. The distance between the two passes makes this worse: to learn what goes under strResource I have to follow ldoc to res and then res back up to the serializer call on store.VarsIndex.Values.

I want one private method that takes the archive, the entry name, the stream and the finished document, and does the save, the rewind and the AddEntry. I call it AddDocument. Its parameters say exactly what varies, and the explanation of the rewind moves to the only place where the rewind happens. The serializer calls then go straight into the eight calls, so each one shows the collection, its entry name and its stream together, and the eight locals have no further purpose.

The stream remains the caller's responsibility. It would be tempting to create the MemoryStream inside the method and dispose of it there, but an entry added from a stream is read only when the archive is saved, so that stream would be closed too early. I state this in the method's summary, because the signature does not make it obvious. Handing AddEntry a byte array would avoid the lifetime question, but it would also mean reshaping the whole block around the streams, which is more disturbance than this cleanup needs.

I also considered letting the method build the XDocument from the serialized root, with the declaration as an optional argument. I decide against it. The locals are declared with var, so the code at this point does not tell me what each serializer returns, and new XDocument picks its constructor from the static type of its argument. Writing new XDocument around each serializer call in SaveContentData keeps that choice exactly as it is today. It also leaves the declaration visible for the documents that have one.

That distinction has to survive, because it affects the bytes written. The globals and table of contents documents have no declaration object, while the other six share defn, built with version 1.0, utf-8 and standalone yes. Giving all eight the same treatment would shorten the calls further, but it would alter two entries in the stored file, and tidying does not justify that. So two calls pass a plain document and six set Declaration.

Take a table of contents serializer that returns the element T with attribute a equal to 1. Today tdoc.Save writes a header with version 1.0 and encoding utf-8 and no standalone part, followed by the element; tMS goes back to position 0 and is added under strToc. With AddDocument the same document goes into the same stream, the position is again 0, and the same name is used. If the structure serializer returned that element, the header would also say standalone yes, both before and after, because defn is still attached.

The order of work shifts slightly. Today every serializer finishes before the first document is written; afterwards, serializing and writing alternate. The serializers still run in the same sequence, from globals to resources, and the entries are added in the same sequence too. Nothing here suggests that a serializer depends on an earlier document already being written, though whether any of them alters the store is probably worth a quick look.

Failure is the case to think through. Suppose the rule set serializer throws. Today that happens before any entry is added. Afterwards six entries are already in the in-memory archive when it throws, but the calls still sit ahead of the try, so the exception reaches the caller as before, the streams are disposed on the way out, and no file is written. Only if two steps would both fail, say a globals document that cannot be written and a later serializer that throws, can a different one of the two surface first.

Nothing outside the method has to change. AddDocument is private, and SaveContentData keeps its signature and its return values. The store factory uses the opening method and the file name, pattern and year helpers, none of which is involved here. Existing archives stay readable because neither the entry names nor the XML under them changes.

A test should save a store with something in every collection, open the archive, and check that all eight entries are present, in order and not empty, since emptiness is what a lost rewind produces. It should also check that exactly the globals and table of contents headers lack the standalone attribute. Saving and opening again, then comparing the collections, would catch a value placed under the wrong name. A last case with a collection whose serializer throws should confirm that the exception reaches the caller and that no archive file appears.

@@ -144,6 +144,21 @@
 
 
         /// <summary>
+        /// Writes the document into the stream and adds the stream as the named entry. The stream
+        /// is left open: DotNetZip reads it only when the archive is saved, so the caller must not
+        /// dispose it before then.
+        /// </summary>
+        private static void AddDocument(ZipFile zip, string str, Stream stream, XDocument doc)
+        {
+            doc.Save(stream);
+            // Rewinds after writing so the entry is read from the first byte; without the seek
+            // the saved entry would be empty.
+            stream.Seek(0, SeekOrigin.Begin);
+            zip.AddEntry(str, stream);
+        }
+
+
+        /// <summary>
         /// Returns true once the archive is written and false if creating the folder or saving
         /// fails; exceptions from the serializers run before the try block are not caught and reach
         /// the caller.
@@ -159,15 +174,6 @@
             // is added, so every AddEntry below picks them up.
             zip.Encryption = EncryptionAlgorithm.WinZipAes256;
 
-            var globals = SerializeGlobals.Serialize(store.AllGlobals);
-            var toc = SerializeToc.Serialize(store.AllToc);
-            var strcuture = SerializeStructure.Serialize(store.AllStructure);
-            var index = SerializeIndex.Serialize(store.PageIndex, store.TocIndex);
-            var help = HelpParser.SerializeHelp(store.HelpObjects);
-            var service = ServiceParser.SerializeService(store.ServiceObjects);
-            var ruleset = RuleSetParser.SerializeRuleSets(store.RuleSets.Values);
-
-            var res = ResourceVarsParser.SerializeResources(store.VarsIndex.Values);
             // One declaration object is shared by the last six documents; the globals and TOC
             // documents are saved without one.
             var defn = new XDeclaration("1.0", "utf-8", "yes");
@@ -184,47 +190,23 @@
             using (var rsMS = new MemoryStream())
             using (var resMs = new MemoryStream())
             {
-                var gdoc = new XDocument(globals);
-                gdoc.Save(gMS);
-                // Rewinds after writing so the entry is read from the first byte; without the seek
-                // the saved entry would be empty.
-                gMS.Seek(0, SeekOrigin.Begin);
-                zip.AddEntry(strGlobals, gMS);
-
-                var tdoc = new XDocument(toc);
-                tdoc.Save(tMS);
-                tMS.Seek(0, SeekOrigin.Begin);
-                zip.AddEntry(strToc, tMS);
-
-                var sdoc = new XDocument(strcuture) { Declaration = defn };
-                sdoc.Save(sMS);
-                sMS.Seek(0, SeekOrigin.Begin);
-                zip.AddEntry(strStructure, sMS);
-
-                var idoc = new XDocument(index) { Declaration = defn };
-                idoc.Save(iMS);
-                iMS.Seek(0, SeekOrigin.Begin);
-                zip.AddEntry(strIndex, iMS);
-
-                var hdoc = new XDocument(help) { Declaration = defn };
-                hdoc.Save(hMS);
-                hMS.Seek(0, SeekOrigin.Begin);
-                zip.AddEntry(strHelp, hMS);
-
-                var vdoc = new XDocument(service) { Declaration = defn };
-                vdoc.Save(vMs);
-                vMs.Seek(0, SeekOrigin.Begin);
-                zip.AddEntry(strService, vMs);
-
-                var reDoc = new XDocument(ruleset) { Declaration = defn };
-                reDoc.Save(rsMS);
-                rsMS.Seek(0, SeekOrigin.Begin);
-                zip.AddEntry(strRuleSet, rsMS);
-
-                var ldoc = new XDocument(res) { Declaration = defn };
-                ldoc.Save(resMs);
-                resMs.Seek(0, SeekOrigin.Begin);
-                zip.AddEntry(strResource, resMs);
+                AddDocument(zip, strGlobals, gMS, new XDocument(SerializeGlobals.Serialize(store.AllGlobals)));
+                AddDocument(zip, strToc, tMS, new XDocument(SerializeToc.Serialize(store.AllToc)));
+
+                AddDocument(zip, strStructure, sMS,
+                    new XDocument(SerializeStructure.Serialize(store.AllStructure)) { Declaration = defn });
+                AddDocument(zip, strIndex, iMS,
+                    new XDocument(SerializeIndex.Serialize(store.PageIndex, store.TocIndex)) { Declaration = defn });
+
+                AddDocument(zip, strHelp, hMS,
+                    new XDocument(HelpParser.SerializeHelp(store.HelpObjects)) { Declaration = defn });
+                AddDocument(zip, strService, vMs,
+                    new XDocument(ServiceParser.SerializeService(store.ServiceObjects)) { Declaration = defn });
+
+                AddDocument(zip, strRuleSet, rsMS,
+                    new XDocument(RuleSetParser.SerializeRuleSets(store.RuleSets.Values)) { Declaration = defn });
+                AddDocument(zip, strResource, resMs,
+                    new XDocument(ResourceVarsParser.SerializeResources(store.VarsIndex.Values)) { Declaration = defn });
 
                 try
                 {
